A part icon in the cannon dock is either fully pressable or completely dead. The only way to refuse a choice is to switch off its colliders, which also stops the player from dragging the list from that icon and leaves it looking like any other. The owner needs to mark a part as not choosable for now: the icon should look dimmed, must not report itself as chosen, and should still scroll the list. The owner should optionally learn of such presses so it can explain them. Showing a different part clears the mark, and unmarked icons behave as today.

The icon has one gate on a press today. OnPressIcon checks whether m_action_on_press is set and, if it is, sends m_parts_item_id. Nothing between the press and the callback asks whether this part may be chosen at the moment, so every icon with a callback counts as a valid choice.

The nearest existing tool is SetActiveButton, which walks the child colliders and sets enabled on each one. That is too blunt for this purpose. The icon also holds a UIDragScrollView, and NGUI delivers drag events through colliders, just as it does presses. With the colliders off, a drag that starts on the icon no longer moves the list. A dock with several refused parts would have dead patches in its scroll area, and the player would get no visual hint, because the sprite does not change.

The dock manager could filter inside its own press handler, since it passes OnPressParts to each choice icon. That would stop the selection, but the look would still have to be handled somewhere, and the sprite is a private serialized field of the icon. The icon already owns its check mark through SetActiveSelected, so a second visual state with its own setter fits the same pattern. Both the dimming and the refusal then follow from one flag and cannot disagree.

So I add SetSelectable, with the state readable through IsSelectable. The flag starts as true. An owner that never calls the setter therefore gets the present behaviour: the same id goes to the same callback, and the sprite colour is never written. That matters because the existing calls to SetParts, AssignActionOnPress and SetActiveButton(true) have to keep working without any change on their side.

Take an icon showing item 7 with a white sprite and an assigned callback. Under the present lines a press calls the callback with 7, and no state of the icon can prevent that while the colliders are on. Under the new lines, after SetSelectable(false), the sprite colour becomes (0.4, 0.4, 0.4, 1) and a press no longer reaches that callback. After SetSelectable(true) the sprite is white again and a press sends 7 as before.

For the dimming I multiply the sprite's own colour by a serialized tint instead of overwriting it. A sprite tinted (1, 0.5, 0.5, 1) in the prefab turns into (0.4, 0.2, 0.2, 1) and keeps its hue. The tint sits beside the other serialized fields so it can be tuned in the inspector, and its initial value means existing prefabs need no editing. The colour to return to is captured at the moment of dimming, not at startup, so a colour set in the meantime is respected.

That capture has one trap. If SetSelectable(false) ran twice and captured both times, the second call would store the dimmed grey as the normal colour, and the icon could never brighten fully again. The setter therefore returns early when the state does not change. The same early return keeps SetSelectable(true) on an ordinary icon from touching the sprite at all.

The mark describes a part, not a slot, so SetParts has to deal with it. When the incoming ItemId differs from the stored one, the icon becomes selectable again before the new id is stored. Otherwise an icon reused for another item would stay grey for a reason that no longer applies. Setting the same item again keeps the mark, which is what a plain refresh wants. The consequence is an ordering rule: the owner marks the icon after SetParts, not before. I state that on the setter, because the stored id starts at 1 and a mark placed too early would be lost for almost any item.

A silent refusal can feel like a broken button, so a refused press goes to a second, optional callback with the same item id. I keep it separate from the normal one because OnPressParts takes only an int and would treat whatever it receives as a choice. If nobody assigns the second callback, the press simply does nothing. The check mark is left alone: a part that is currently fitted but cannot be chosen again may still need to show as selected, and that decision belongs to the owner.

One thing has to be checked in the prefab. OnPressIcon is probably wired to an NGUI button component, and if that button also tints this same sprite on hover or press, it could write its own colour over the dimmed one. In that case the button's tint target should be a different widget. The refusal itself does not depend on colour, so presses would still be blocked correctly even then.

A test should pin down that a fresh icon reports its id to the normal callback, that a marked icon reports only to the second callback, and that it does nothing when that one is missing. It should also mark an icon twice, unmark it once, and expect the exact original colour. Finally, it should call SetParts with the same item and see the mark survive, then with another item and see both the flag and the colour restored, with the colliders still enabled throughout.

@@ -1,8 +1,10 @@
 /*
  * Represents one part icon in the cannon dock, used both as a fixed parameter icon and as a
  * pressable choice. SetParts stores the item id and copies atlas and sprite name from the part
- * data, and a press reports that id through the stored callback. The owner marks the selected icon
- * and clears the atlas before its atlases are destroyed.
+ * data, and a press reports that id through the stored callback. An icon can also be marked as not
+ * selectable: it is dimmed and its presses go to a separate callback, while its colliders stay on
+ * so that the list can still be dragged from it. The owner marks the selected icon and clears the
+ * atlas before its atlases are destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     [SerializeField] Transform m_selected = null;
     [SerializeField] UIDragScrollView m_drag_scrollview = null;
     [SerializeField] UISprite m_sprite = null;
+    [SerializeField] Color m_unselectable_color = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     #endregion Serialize.
 
@@ -28,9 +31,25 @@
     private int m_parts_item_id = 1;
 
     /// <summary>
+    /// Set by AssignActionOnPressUnselectable; while null, presses on a dimmed icon do nothing.
+    /// </summary>
+    private System.Action<int> m_action_on_press_unselectable;
+
+    /// <summary>選択可能か.</summary>
+    private bool m_is_selectable = true;
+
+    /// <summary>暗くする前のスプライトの色.</summary>
+    private Color m_selectable_color = Color.white;
+
+    /// <summary>
     /// Compared by the owner with the selected id to place the check mark.
     /// </summary>
     public int PartsItemId { get { return this.m_parts_item_id; } }
+
+    /// <summary>
+    /// False while the icon is dimmed and refuses to be chosen.
+    /// </summary>
+    public bool IsSelectable { get { return this.m_is_selectable; } }
 
     /// <summary>
     /// スクロールビュー.
@@ -51,6 +70,7 @@
         Collider[] colliders = GetComponentsInChildren<Collider>(true);
         foreach (var col in colliders)
         {
+            // Dragging the list needs the collider too; SetSelectable refuses presses alone.
             col.enabled = active;
         }
     }
@@ -61,6 +81,12 @@
     /// <param name="partsData"></param>
     public void SetParts(CannonDockManager.PartsData partsData)
     {
+        // The mark belongs to the part, so a different part starts out selectable again.
+        if (this.m_parts_item_id != partsData.ItemId)
+        {
+            SetSelectable(true);
+        }
+
         this.m_parts_item_id = partsData.ItemId;
 
         // Expects part data with a non-null SpriteData; the atlas is copied as it is at call time,
@@ -80,6 +106,32 @@
     }
 
     /// <summary>
+    /// パーツを選択できるかを設定する. 選択できないアイコンは暗く表示する.
+    /// Call it after SetParts, which clears the mark when the part changes.
+    /// </summary>
+    /// <param name="selectable"></param>
+    public void SetSelectable(bool selectable)
+    {
+        // Repeating a state must not store the dimmed color as the normal one.
+        if (this.m_is_selectable == selectable)
+        {
+            return;
+        }
+
+        this.m_is_selectable = selectable;
+
+        if (selectable)
+        {
+            this.m_sprite.color = this.m_selectable_color;
+        }
+        else
+        {
+            this.m_selectable_color = this.m_sprite.color;
+            this.m_sprite.color = this.m_selectable_color * this.m_unselectable_color;
+        }
+    }
+
+    /// <summary>
     /// アイコンが押された時のアクションを置いておく.
     /// </summary>
     /// <param name="on_press"></param>
@@ -89,10 +141,29 @@
     }
 
     /// <summary>
+    /// 選択できないアイコンが押された時のアクションを置いておく.
+    /// </summary>
+    /// <param name="on_press"></param>
+    public void AssignActionOnPressUnselectable(System.Action<int> on_press)
+    {
+        this.m_action_on_press_unselectable = on_press;
+    }
+
+    /// <summary>
     /// アイコン押下処理.
     /// </summary>
     public void OnPressIcon()
     {
+        if (!this.m_is_selectable)
+        {
+            // Never reaches the normal callback, which treats the id as a choice.
+            if (this.m_action_on_press_unselectable != null)
+            {
+                this.m_action_on_press_unselectable(this.m_parts_item_id);
+            }
+            return;
+        }
+
         if (this.m_action_on_press != null)
         {
             // Sends the id set by the last SetParts call.
